While the ad cap is reached, the store window's per-frame timer work is heavier than it needs to be. Every frame it reads the saved cooldown start from PlayerPrefs and parses it. It also rebuilds and reformats the wait text, even though the shown value changes only once a second. This runs for up to an hour and allocates a new string each frame while the window is open. The countdown should show exactly what it shows today, reset at the same moment, and keep the saved value in the same format, but without that repeated work.

While `GameDataManager.AdCount >= AppConst.AdMaxCount` and `m_WaitTime > 0`, `UpdateOneTime` runs a full sequence on every frame. It reads `DateTime.Now` and subtracts a freshly built `new DateTime(1970, 1, 1)`. It calls `PlayerPrefs.GetString("AdCellTime", "0")`, parses the result with `long.Parse`, and works out `countDown`. It then builds a `TimeSpan` and runs `string.Format("{0:hh\\:mm\\:ss}", timespan)`, whose result goes to `m_WaitText.text`. The countdown can last a full hour, so at ordinary frame rates that sequence runs hundreds of thousands of times.

Most of that work is wasted. The stored start time does not change while the countdown runs, because Open writes it before `m_WaitTime` becomes positive and the only other write in these lines is the reset to "0" that ends the countdown. Reading it back from PlayerPrefs means a native call and a string on every frame, and parsing it again gives the same number each time. The formatted text is only at whole-second resolution, so out of roughly sixty frames per second, fifty-nine produce the same string as the frame before. Each `string.Format` still allocates a new string, which is garbage the collector must deal with while the player just watches a timer.

The fix follows from the fact that Open already knows the start time when it sets `m_WaitTime`. Open can leave that value in a field, and Update can subtract from the field. Each path that sets a positive `m_WaitTime` already has the number at hand. In the no-key branch and the `AdCellTime <= 0` branch it is the `timeStamp` just written to PlayerPrefs. In the resume branch it is the parsed `AdCellTime`. In the branch where `m_WaitTime < 0` the countdown is over and PlayerPrefs is set to "0", so the cached start goes to 0 to match.

For the text, I keep the last whole-second value written to `m_WaitText` in a second field. It starts at -1, which no running countdown can equal, because the else branch only runs when `countDown` is positive. Update compares the new `countDown` with that field. It builds the `TimeSpan` and formats only when the two differ, and then records the new value. The per-frame cost drops to one clock read, one subtraction and one integer compare.

I also fold the `m_WaitText != null` check into the same else-if condition. In the present code a null `m_WaitText` still builds a `TimeSpan` each frame before the null check, which is pointless. With the combined condition nothing is built when there is no text to fill. The remembered value is set only after a real write, so a text that shows up later is still filled on its next frame.

The epoch `DateTime` becomes a static readonly field, so Update no longer builds one per frame. It is the same 1970-01-01 value, so the seconds basis matches what Open stores. I leave Open's own timestamp expressions alone. Open runs once per visit, and changing them would not help the hot path.

There is a simpler option: keep the PlayerPrefs read and just throttle Update with `Time.unscaledTime` so it checks once a second. I don't take it. A throttle still has to be lined up with the clock's second boundaries, or the display can lag a real second by most of a second. It also keeps the native read and the parse, only less often. Caching the start and comparing whole seconds gives a display that changes on the exact frame the clock second turns. Using unscaled time matters here in any case, because Open sets the game time scale to 0.

Open has to clear the remembered display value on every visit. Suppose the field still holds 3000 from an earlier visit and the player reopens the store some time later. If the first frame's `countDown` happened to equal 3000, nothing would be written and the text could be stale. Setting the field back to -1 before the cap check forces the first frame after Open to draw. The same applies to the reset in Update. When `countDown <= 0` it stores "0", zeroes `AdCount` and `m_WaitTime`, and now also zeroes the cached start and sets the display value back to -1, so no stale state is left for a later cap.

Here is an example with a countdown started at T, where the player opens the store at T+600.3 and stays. Today each frame reads "T" from PlayerPrefs, parses it, gets `passTime` 600 and `countDown` 3000, and formats "00:50:00". That repeats on every frame until T+601, where it becomes 2999 and "00:49:59". With the cached start, the first frame after Open also gets 3000, finds -1 remembered, and writes "00:50:00". Every frame up to T+601 then gets 3000, matches, and does nothing more. At T+601 the value becomes 2999 and exactly one format runs. The visible text is the same on every frame.

A second example covers the end of the hour. At T+3600 `countDown` is 0, and both old and new code store "0", set `AdCount` to 0 and `m_WaitTime` to 0, and stop. The new code also clears its two fields. At T+4000 on reopening, Open's resume branch gets `m_WaitTime` −400, resets PlayerPrefs and `AdCount` as before, and sets the cached start to 0. Update stays idle because `m_WaitTime` is not positive.

Some edge cases stay exactly as they are. If Open finds `passTime` exactly 3600, `m_WaitTime` is 0, which is neither positive nor negative. Update stays idle and the cap stays until the next Open, both before and after. A clock moved backwards gives a negative `passTime` and a `countDown` over 3600. That is shown as before, and the `(int)` cast on the difference is unchanged. `PlayerPrefs` still holds the same string in the same format, so saved games and the Open logic that reads it keep working.

One assumption needs checking: that nothing outside this window rewrites "AdCellTime" while the store is open and counting. The present code would pick up such a write on the next frame, and the cached start would not. The comments around these lines only ever describe Open and Update writing it, and the ad reward path in `Btn_WatchAd` changes `AdCount`, not the key, so it is probably safe. A search of the other windows for that key should confirm it. After a successful ad, `Btn_WatchAd` calls `OpenWindow<Window_Store>`, which probably runs Open again. If that ad reached the cap, Open starts the countdown and fills the cached start before Update ever relies on it.

The header comment says cooldown state lives in `AdCount` and PlayerPrefs and that Update redraws the remaining time. I update it to say Open also keeps the start in memory and Update redraws once per whole second. The comment inside Update that describes reading the stored value gets the same correction, and the reset comment stays accurate.

The existing test asserts that `m_WaitText` matches "01:00:00" or "00:59:5x" after the cap is reached and the store is open. That still holds, because the -1 reset in Open guarantees the first Update writes. A sharper test would run Update twice within the same second and check that the text object reference is unchanged, proving no new string was formatted. It would also close and reopen the store in the same second and check that the text is rewritten. A third check would move the stored start back more than 3600 seconds before Open and confirm that `AdCount` is 0 and "AdCellTime" reads "0".

@@ -1,8 +1,9 @@
 /*
  * Ad cooldown state lives in GameDataManager.AdCount and in the PlayerPrefs string "AdCellTime",
  * which holds the local-clock seconds since 1970 when the cooldown began, or "0" when none is
- * running. Open starts or resumes the one-hour countdown and sets m_WaitTime, Update redraws the
- * remaining time and resets both values when it reaches zero, and Btn_WatchAd raises AdCount after
+ * running. Open starts or resumes the one-hour countdown, sets m_WaitTime and keeps the start time
+ * in memory so Update never reads PlayerPrefs per frame. Update redraws the remaining time once per
+ * whole second and resets both values when it reaches zero, and Btn_WatchAd raises AdCount after
  * each successful ad. Close restores the time scale and runs the close callback once.
  */
 using DG.Tweening;
@@ -41,6 +42,17 @@
     /// sets it to 0 on reset.
     /// </summary>
     private int m_WaitTime = 0;//提示解锁等待时间
+    /// <summary>
+    /// Local-clock seconds since 1970 at which the running countdown began: the same value Open
+    /// finds or stores in AdCellTime, kept here so Update needs no PlayerPrefs read or parse.
+    /// </summary>
+    private long m_AdCellStart = 0;//广告冷却开始时间
+    /// <summary>
+    /// Remaining seconds last written to m_WaitText, or -1 when nothing is drawn yet; Update
+    /// formats the text again only when this whole-second value changes.
+    /// </summary>
+    private int m_ShownCountDown = -1;//已显示的倒计时
+    private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1);
     public Text m_AdCeiling;//提示等待信息
     public Text m_WaitText;//等待时间文本
     private bool isRun;
@@ -57,12 +69,12 @@
         // the reset ends the countdown, so a later cap waits for Open to start a new one.
         if (GameDataManager.AdCount >= AppConst.AdMaxCount && m_WaitTime > 0)
         {
-            // Local-clock seconds since 1970, the same basis Open uses when it stores AdCellTime.
-            // Example: stored T and now T+600 give passTime 600 and countDown 3000, shown as
-            // 00:50:00.
-            long timeStamp = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds; // 相差秒数
-            long AdCellTime = long.Parse(PlayerPrefs.GetString("AdCellTime", "0"));
-            int passTime = (int)(timeStamp - AdCellTime);
+            // Local-clock seconds since 1970, measured against the start Open cached in
+            // m_AdCellStart, so a frame costs one clock read and a compare, not a PlayerPrefs
+            // read and parse. Example: start T and now T+600 give passTime 600 and countDown
+            // 3000, shown as 00:50:00.
+            long timeStamp = (long)(DateTime.Now - s_Epoch).TotalSeconds; // 相差秒数
+            int passTime = (int)(timeStamp - m_AdCellStart);
             int countDown = 3600 - passTime;//倒计时
             if (countDown <= 0)
             {
@@ -71,15 +83,18 @@
                PlayerPrefs.SetString("AdCellTime", "0");
                GameDataManager.AdCount = 0;
                m_WaitTime = 0;
-            }
-            else {
+               m_AdCellStart = 0;
+               m_ShownCountDown = -1;
+            }
+            else if (m_WaitText != null && countDown != m_ShownCountDown)
+            {
+                // The shown text changes only once per whole second, so the TimeSpan and string
+                // are built on those frames alone.
                 TimeSpan timespan = new TimeSpan(0, 0, 0, countDown);
-                if (m_WaitText != null)
-                {
-                    // A TimeSpan pattern needs its colons escaped; hh stays under 24 since countDown
-                    // never exceeds 3600.
-                    m_WaitText.text = string.Format("{0:hh\\:mm\\:ss}", timespan);
-                }
+                // A TimeSpan pattern needs its colons escaped; hh stays under 24 since countDown
+                // never exceeds 3600.
+                m_WaitText.text = string.Format("{0:hh\\:mm\\:ss}", timespan);
+                m_ShownCountDown = countDown;
             }
         }
     }
@@ -118,6 +133,8 @@
 
 
       
+        // Each visit draws the wait text on its first frame instead of trusting an older value.
+        m_ShownCountDown = -1;
         //如果达到广告上限
         if (GameDataManager.AdCount >= AppConst.AdMaxCount)
         {
@@ -134,6 +151,7 @@
                 {
                     //说明不存在广告次数记录（之前达到过广告上限）
                     PlayerPrefs.SetString("AdCellTime", timeStamp.ToString());
+                    m_AdCellStart = timeStamp;
                     m_WaitTime = 3600;
                     
                 }
@@ -145,11 +163,14 @@
                     // T+100 give 3500, and Update keeps counting; now T+4000 gives −400, so the
                     // cap is lifted at once and Update stays idle.
                     m_WaitTime = (int)(3600 - passTime);
+                    // Update measures from this same start without reading AdCellTime again.
+                    m_AdCellStart = AdCellTime;
                     if (m_WaitTime < 0)
                     {
                         //说明倒计时时间已经走完
                         PlayerPrefs.SetString("AdCellTime", "0");//说明这个东西一定存在
                         GameDataManager.AdCount = 0;
+                        m_AdCellStart = 0;
                     }
                 }
             }
@@ -162,6 +183,7 @@
                 // countdown starts now.
                 long timeStamp = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds; // 相差秒数
                 PlayerPrefs.SetString("AdCellTime", timeStamp.ToString());
+                m_AdCellStart = timeStamp;
                 m_WaitTime = 3600;
             }
         }
